In a multi-service basket, the payment method is only checked against the current item. If the other services in the basket do not accept the customer's chosen method, nothing corrects it, and the basket goes ahead with a method that part of it cannot be paid with. The payment page also has no way to ask which methods suit the whole basket.

When several services are paid together, the context should offer and enforce only the methods every service accepts. If the services share no method, it should fall back to the current item's methods so the basket can still be paid. Single-service behaviour must not change.

Today `EnsureCorrectPaymentMethod` reads `manager.CurrentItem.AvailablePaymentMethods`. If `PayMethod` is not among them, it switches to the first one. That is the only place the context judges a payment method, and it knows nothing about the other items in `manager.ClientServices`. The context does track `IsMultiService`, which the dispatcher sets once a second service joins the basket. So it already knows when more than one service will be paid together, but that flag plays no part in choosing the method. The result is a basket whose chosen method suits the item that happens to be current and maybe none of the others.

Take a basket of two services with `IsMultiService` true. The current item accepts methods A and B, the other service accepts only B, and the customer has picked A. The present code finds A in the current item's list and keeps it, so the basket heads to the router for A, which the second service does not take. Under the new lines the methods for the basket are A and B intersected with B, which is just B. A is not in that set, so `PayMethod` becomes B.

I want one public answer to the question "which methods may the customer choose now", and I want `EnsureCorrectPaymentMethod` to use it, so the page and the correction can never disagree. `GetAvailablePaymentMethods` returns the current item's methods unchanged when `IsMultiService` is false, so the single-service path gives exactly what it gives today. In multi-service mode it starts from the current item's methods and intersects them with each basket item's methods in turn. I start from the current item on purpose. `Intersect` keeps the order of its first sequence, so the fallback in `EnsureCorrectPaymentMethod` still prefers the method the current item lists first, as it does now. The page that sets `PayMethod` can use the same list to offer only sensible choices. `IsPaymentMethodAvailable` gives it a direct yes or no for a single method without redoing the set logic.

I considered skipping the new query and looping over the basket inside `EnsureCorrectPaymentMethod`. That would fix the correction but leave the payment page offering methods that are then silently swapped away. I also considered keying the intersection off how many items are in the basket rather than off `IsMultiService`. But the flag is what the rest of the program uses to mean "these are paid together", and `ClearContext` already resets it. Following it keeps the rule in one place.

Items with `ServiceId` 0 have no service behind them. `RemoveInvalidServices` already treats them as junk, and their method lists are probably empty or meaningless. If they took part in the intersection, one such leftover could wipe out every method. So I pull the test into a small private `HasService` predicate. `RemoveInvalidServices` now uses its negation, which keeps its behaviour identical, and the intersection skips those items. That way the two places cannot drift apart on what counts as a real service.

If the services share no method at all, the intersection is empty. Handing that to `EnsureCorrectPaymentMethod` would set `PayMethod` to the default value of `PaymentMethod`, which is probably not a real choice. So in that case the query returns the current item's methods. The customer can at least pay the item in front of them, and that is also exactly what the context did before. I materialise the intersection with `ToList` once, so the emptiness check and the returned sequence are the same evaluation.

A few smaller details. The current item normally sits in `ClientServices` too, so it is intersected with itself. That is harmless, because `Intersect` of a sequence with itself only removes duplicates from it. `EnsureCorrectPaymentMethod` now holds a `List<PaymentMethod>`, so `Contains` and `FirstOrDefault` behave as before for the single-service case. The query's return type is `IEnumerable<PaymentMethod>`, which needs `System.Collections.Generic`, so that import joins the file. I type the current item's methods as `IEnumerable<PaymentMethod>`. The existing calls to `Contains` and `FirstOrDefault` on that property suggest it is already such a sequence, but that still has to be checked against the interface. Finally, `IsMultiService` gets a doc comment saying it now affects which payment methods are allowed, because that is no longer obvious from its name alone.

Nothing else has to change in the program for the fix to take effect. The dispatcher already calls `EnsureCorrectPaymentMethod` before routing by `PayMethod`, so it picks up the basket-wide rule automatically. The payment page may later switch to the new query for what it displays, but it keeps working as is.

Tests should pin down four cases. A single service with `IsMultiService` false keeps today's result. A multi-service basket whose services disagree moves `PayMethod` to the first shared method in the current item's order. A basket with no shared method falls back to the current item's first method rather than the default value. An item with `ServiceId` 0 does not narrow the list. A further check that `ClearContext` followed by a new single service returns to the single-item list would cover the flag reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dispatcher.Helpers;
 using Garvifen.BusinessObjects.Payments;
@@ -23,6 +24,10 @@
 
         public int CurrentServiceID => manager.CurrentItem.ServiceId;
         public PaymentMethod PayMethod { get; set; }
+        /// <summary>
+        /// True when the basket holds several services that are paid together; the payment
+        /// method must then suit every one of them.
+        /// </summary>
         public bool IsMultiService { get; set; }
         public bool IsAddTemplate { get; set; }
 
@@ -59,9 +64,14 @@
         /// </summary>
         public bool RemoveInvalidServices()
         {
-            foreach (var item in manager.ClientServices.Where(s => s.ServiceId == 0).ToList())
+            foreach (var item in manager.ClientServices.Where(s => !HasService(s)).ToList())
                 manager.ClientServices.Remove(item);
             return manager.ClientServices.Any();
+        }
+
+        private static bool HasService(IClientService item)
+        {
+            return item.ServiceId != 0;
         }
 
         public string GetValidationPage(IClientService item)
@@ -77,9 +87,36 @@
             return manager.ClientServices.Select(GetValidationPage).FirstOrDefault(p => p.Length > 0) ?? string.Empty;
         }
 
+        /// <summary>
+        /// The payment methods the customer may choose. For a single service these are the
+        /// current item's; in a multi-service basket only those that every service in it
+        /// accepts, in the current item's order. When the services share none, the current
+        /// item's methods are returned so that it can still be paid.
+        /// </summary>
+        public IEnumerable<PaymentMethod> GetAvailablePaymentMethods()
+        {
+            IEnumerable<PaymentMethod> current = manager.CurrentItem.AvailablePaymentMethods;
+            if (!IsMultiService)
+                return current;
+
+            var common = current;
+            foreach (var item in manager.ClientServices.Where(HasService))
+                common = common.Intersect(item.AvailablePaymentMethods);
+            var shared = common.ToList();
+            return shared.Count > 0 ? shared : current;
+        }
+
+        public bool IsPaymentMethodAvailable(PaymentMethod method)
+        {
+            return GetAvailablePaymentMethods().Contains(method);
+        }
+
+        /// <summary>
+        /// Switches to the first available method when the chosen one is not available.
+        /// </summary>
         public void EnsureCorrectPaymentMethod()
         {
-            var methods = manager.CurrentItem.AvailablePaymentMethods;
+            var methods = GetAvailablePaymentMethods().ToList();
             if (!methods.Contains(PayMethod))
                 PayMethod = methods.FirstOrDefault();
         }
